Today the only way to find out what a rental run will charge is to do the run. It opens a tracker, raises a transaction for every order that is due and moves each order's last rental charge date forward. Users who want to check the figures first have to charge real orders and then remove the run.

We want a way to ask, with the same filters, which orders would be charged, for which period, quantity and amount, without anything being saved. The figures must match what a real run would then raise, and existing runs must behave exactly as they do now.

GenerateRentalCharges mixes two jobs. It decides which orders are due and for what period, and in the same breath it commits that decision. As soon as an order passes the dt >= lastDelivery test, the code calls CalculateRental, overwrites o.LastRentalChargeDate and calls dc.SubmitChanges. There is no point at which somebody can look at the outcome before it is stored.

The tracker softens this a little, because its comment says a whole run can later be removed with DeleteRun. That is an undo, though, and a poor substitute for looking first. Orders are submitted one by one, so by the time anyone reads the figures the transactions exist and the charge dates have moved.

So I want a read-only counterpart that takes the same filters and returns a list. What matters most is that it cannot drift from the real run. If I wrote a second method with its own copy of the order filters, the start date rules and the collection rules, it would be right on the first day and wrong after the next change to either copy. A preview that disagrees with the run is worse than none.

That is why I keep one path. The body of GenerateRentalCharges becomes a private ProcessRentalCharges with one extra argument, a list that is null for a real run. The public method keeps its signature and simply passes null. PreviewRentalCharges passes an empty list and returns it filled. Every decision up to the dt >= lastDelivery test is then literally the same code for both.

An alternative is to run the real thing inside a transaction and roll it back. I don't like it. It would create tracker and transaction rows only to discard them, hold locks for as long as the run takes, and leave the data context holding changed order objects. Anything CreateTransaction does with the image context would probably have to be undone as well. Not writing in the first place is simpler and safer.

Three places in the shared path write, and each needs a decision. The tracker is created only when the list is null, and a preview uses 0 as a harmless id that nothing reads. The charge block either charges the order or adds an item to the list. CompleteRun is skipped for a preview, since there is no run to close. With those three covered, a preview issues no SubmitChanges of its own. The job lookups the loop relies on are probably plain reads, which is worth a quick check.

Pricing is the other half. CalculateRental works out the days, quantity, unit price and total, and goes straight on to build notes and raise a transaction, so a preview has no way to get an amount from it. I split it at that seam: the first part becomes PriceRental, which returns a small RentalPrice, and CalculateRental calls it and carries on as before. The arithmetic itself stays where it is and is not touched.

The quantity needs care in that split. Pricing can hand back a different quantity from the one it was given, and the transaction and the charge item must receive the priced one. CalculateRental therefore assigns price.Qty back to qty before going on. Missing that would leave the total right and the stored quantity wrong, which is easy to overlook.

The note text has to come out unchanged too. At present it is put together from the frequency, the dates, the optional days part and the quantity. I have PriceRental join those same pieces in the same order into a Description, and the notes line wraps it with the same leading words and the same order and ticket ending. The preview can then show the wording the transaction will carry, and the text keeps a single source.

Take an order whose start is 13 March, with a run date of 20 March 14:00 and no quantity on the charge. Under the present lines the quantity defaults to 1, the charge is raised, LastRentalChargeDate becomes 21 March 00:00 and the run count goes up by one. A real run does exactly that under the new lines. A preview instead returns one item with FromDate 13 March, ToDate 20 March 14:00 and NextChargeDate 21 March, priced over 8 days since both ends count, and the order keeps the charge date it had.

The boundary case is a start equal to the end. With both on 13 March the test still passes, so the run charges a single day and moves the date to 14 March. The preview lists the same order with both dates on 13 March and a NextChargeDate of 14 March. With the end on 12 March neither path does anything, so the order is simply absent from the list. If no order matches the filters at all, the preview returns an empty list, never null.

I compute the next charge date once, ahead of the branch, keeping the existing round trip through a short date string. Replacing it with the Date property would be tidier, but it is a separate question and I don't want to alter how a stored date is derived here. Sharing the value means the date shown is the one the run would store.

For callers, the existing entry points keep their names and parameters. The job completion code calls CreateTracker, GenerateJobCompletionRentalRentD and CompleteRun directly, and none of those signatures move. CalculateRental also keeps its parameter list, so the other methods that use it need no change. The only thing a caller can notice is the additional method and the item type it returns.

Tests should pin the agreement between the two paths. For a handful of orders on daily, weekly, monthly and yearly rates, with the quantity breakdown setting on and off, a preview followed by a real run should give matching order ids, dates, quantities, unit prices and totals. A test should also compare trackers, transactions, charge items and LastRentalChargeDate before and after a preview and find them identical, including when the context is submitted afterwards. Finally, one should hold the full notes string for a daily and a monthly charge, as that text is now joined in two steps. The preview only describes the moment it is asked: if a job or a charge changes before the run, the run goes by the newer data.

@@ -15,6 +15,7 @@
 using FenbeNia.Transactions;
 using ZalroniaStoreDatabase;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -27,6 +28,44 @@
         /// matches, so a run with no matching orders leaves no tracker record.
         /// </summary>
         public static int GenerateRentalCharges(DateTime generateUpToDate, bool UseJobCompletionForRentd, bool includeExcAsStart, long? orderId, bool excludeClosedOrders, string user, int? userCompanyId, bool retrieveCompanyViaOutletForSkip, string accountCode, bool rentalIncludeWandLandServiceAsStart, ZalroniaDataContext dc, ZalroniaStoreDataContext dcImage)
+        {
+            return ProcessRentalCharges(generateUpToDate, UseJobCompletionForRentd, includeExcAsStart, orderId, excludeClosedOrders, user, userCompanyId, retrieveCompanyViaOutletForSkip, accountCode, rentalIncludeWandLandServiceAsStart, null, dc, dcImage);
+        }
+
+        /// <summary>
+        /// Lists the charges GenerateRentalCharges would raise for the same arguments. Nothing is
+        /// written: no tracker, no transactions, and each order keeps its LastRentalChargeDate.
+        /// </summary>
+        public static List<SkipRentalPreviewItem> PreviewRentalCharges(DateTime generateUpToDate, bool UseJobCompletionForRentd, bool includeExcAsStart, long? orderId, bool excludeClosedOrders, int? userCompanyId, bool retrieveCompanyViaOutletForSkip, string accountCode, bool rentalIncludeWandLandServiceAsStart, ZalroniaDataContext dc)
+        {
+            var preview = new List<SkipRentalPreviewItem>();
+            ProcessRentalCharges(generateUpToDate, UseJobCompletionForRentd, includeExcAsStart, orderId, excludeClosedOrders, null, userCompanyId, retrieveCompanyViaOutletForSkip, accountCode, rentalIncludeWandLandServiceAsStart, preview, dc, null);
+            return preview;
+        }
+
+        /// <summary>
+        /// One charge that a run would raise. NextChargeDate is the LastRentalChargeDate the order
+        /// would be given, and Description is the wording used in the transaction notes.
+        /// </summary>
+        public class SkipRentalPreviewItem
+        {
+            public long OrderId { get; set; }
+            public string OrderNo { get; set; }
+            public string AccountNo { get; set; }
+            public string Unit { get; set; }
+            public DateTime FromDate { get; set; }
+            public DateTime ToDate { get; set; }
+            public DateTime NextChargeDate { get; set; }
+            public decimal Qty { get; set; }
+            public decimal PPU { get; set; }
+            public decimal UnitPrice { get; set; }
+            public decimal Total { get; set; }
+            public string Description { get; set; }
+        }
+
+        // Shared by the real run and the preview so that both pick the same orders and periods.
+        // When preview is null the charges are raised; otherwise they are only added to the list.
+        static int ProcessRentalCharges(DateTime generateUpToDate, bool UseJobCompletionForRentd, bool includeExcAsStart, long? orderId, bool excludeClosedOrders, string user, int? userCompanyId, bool retrieveCompanyViaOutletForSkip, string accountCode, bool rentalIncludeWandLandServiceAsStart, List<SkipRentalPreviewItem> preview, ZalroniaDataContext dc, ZalroniaStoreDataContext dcImage)
         {
             int runCount = 0;
             // An order must be undeleted, have an active account, and have at least one job that
@@ -60,7 +99,8 @@
                
                 // Every charge item created in the loop below is linked to this tracker id, so the
                 // whole run can later be removed with DeleteRun.
-                int trackerId = CreateTracker(generateUpToDate, excludeClosedOrders,  user , dc);
+                // A preview opens no run, and its id of 0 is never used.
+                int trackerId = preview == null ? CreateTracker(generateUpToDate, excludeClosedOrders, user, dc) : 0;
                 foreach (var o in orders)
                     
                 {
@@ -190,19 +230,42 @@
                             // both ends, so equal dates charge one day.
                             if (dt >= lastDelivery)
                             {
-                                // No ticket id is passed, so the transaction is created against
-                                // the order charge as a covered rental charge. Qty defaults to 1
-                                // when the charge has none.
-                                long? transId = CalculateRental(trackerId, o.Id, o.LastRentalChargeDate, lastDelivery.Value, dt, rentPpu.PPU.Value, rentPpu.Qty.HasValue ? rentPpu.Qty.Value : 1, rentPpu.UnitOfSale.Code, null, rentPpu.Id, o.CustOrderNo, user, dc, dcImage);
+                                // Qty defaults to 1 when the charge has none.
+                                decimal rentQty = rentPpu.Qty.HasValue ? rentPpu.Qty.Value : 1;
                                 // The next period starts the day after dt, and the time of day is
                                 // dropped by round-tripping through a short date string in the
                                 // current culture. For example, dt of 20 March 14:00 gives 21
                                 // March 00:00.
-                                string mydate = dt.AddDays(1).ToShortDateString();
-                                o.LastRentalChargeDate = Convert.ToDateTime(mydate);
-                                // Changes are submitted per order, so orders already charged stay
-                                // charged if a later order fails.
-                                dc.SubmitChanges();
+                                DateTime nextChargeDate = Convert.ToDateTime(dt.AddDays(1).ToShortDateString());
+                                if (preview == null)
+                                {
+                                    // No ticket id is passed, so the transaction is created against
+                                    // the order charge as a covered rental charge.
+                                    long? transId = CalculateRental(trackerId, o.Id, o.LastRentalChargeDate, lastDelivery.Value, dt, rentPpu.PPU.Value, rentQty, rentPpu.UnitOfSale.Code, null, rentPpu.Id, o.CustOrderNo, user, dc, dcImage);
+                                    o.LastRentalChargeDate = nextChargeDate;
+                                    // Changes are submitted per order, so orders already charged
+                                    // stay charged if a later order fails.
+                                    dc.SubmitChanges();
+                                }
+                                else
+                                {
+                                    var price = PriceRental(lastDelivery.Value, dt, rentPpu.PPU.Value, rentQty, rentPpu.UnitOfSale.Code, dc);
+                                    preview.Add(new SkipRentalPreviewItem()
+                                    {
+                                        OrderId = o.Id,
+                                        OrderNo = o.OrderNo,
+                                        AccountNo = o.Account.AccountNo,
+                                        Unit = rentPpu.UnitOfSale.Code,
+                                        FromDate = lastDelivery.Value,
+                                        ToDate = dt,
+                                        NextChargeDate = nextChargeDate,
+                                        Qty = price.Qty,
+                                        PPU = rentPpu.PPU.Value,
+                                        UnitPrice = price.UnitPrice,
+                                        Total = price.Total,
+                                        Description = price.Description
+                                    });
+                                }
                                 runCount++;
                             }
                         }
@@ -211,7 +274,10 @@
 
                 // If the loop throws, this call is never reached and the tracker stays not
                 // completed.
-                CompleteRun(trackerId, user, dc);
+                if (preview == null)
+                {
+                    CompleteRun(trackerId, user, dc);
+                }
 
             }
 
@@ -268,7 +334,17 @@
         }
 
 
-        static long? CalculateRental(int trackerId, long orderId, DateTime? previousOrderUpto, DateTime startRentalFrom, DateTime generateUpToDate, decimal ppu, decimal qty, string unit, long? ticketId, long? extraChargeId, string customerOrderNo, string user, ZalroniaDataContext dc, ZalroniaStoreDataContext dcImage)
+        class RentalPrice
+        {
+            public decimal Qty { get; set; }
+            public decimal UnitPrice { get; set; }
+            public decimal Total { get; set; }
+            public string Description { get; set; }
+        }
+
+        // Prices one rental period without writing anything. The returned Qty can differ from the
+        // qty passed in, and is the one to charge.
+        static RentalPrice PriceRental(DateTime startRentalFrom, DateTime generateUpToDate, decimal ppu, decimal qty, string unit, ZalroniaDataContext dc)
         {
             TimeSpan timeSpanDiff = generateUpToDate.Subtract(startRentalFrom);
             // Both ends of the range count: 13 March to 20 March is 7 days apart, giving 8 days.
@@ -333,6 +409,24 @@
                     break;
             }
 
+            return new RentalPrice()
+            {
+                Qty = qty,
+                UnitPrice = unitPrice,
+                Total = total,
+                Description = $"freq {freq}, date {startEndDates}{strDays}{strQty}"
+            };
+        }
+
+
+        static long? CalculateRental(int trackerId, long orderId, DateTime? previousOrderUpto, DateTime startRentalFrom, DateTime generateUpToDate, decimal ppu, decimal qty, string unit, long? ticketId, long? extraChargeId, string customerOrderNo, string user, ZalroniaDataContext dc, ZalroniaStoreDataContext dcImage)
+        {
+            var price = PriceRental(startRentalFrom, generateUpToDate, ppu, qty, unit, dc);
+            var total = price.Total;
+            var unitPrice = price.UnitPrice;
+            // The transaction and the charge item both record the priced quantity.
+            qty = price.Qty;
+
             var ticketNo = "";
             var assTicketNo = "";
 
@@ -356,7 +450,7 @@
                 }
             }
 
-            var notes = $"Rental charge, freq {freq}, date {startEndDates}{strDays}{strQty}, order {ticketNo}{assTicketNo}";
+            var notes = $"Rental charge, {price.Description}, order {ticketNo}{assTicketNo}";
 
             // The transaction is keyed on the job when a ticket id is given, otherwise on the
             // order charge. The computed total, unit price, quantity, end date and notes override
